Every buff has an inspector field whose tooltip promises to set a trigger on the target combatant's animator, but the buff never fires it. Designers can fill it in and nothing happens. There is also no way to play a one-shot animation when a buff wears off, such as a recovery after a stun. Buffs should fire the configured start trigger on their target when they begin. They should optionally fire a second trigger when they decay. A trigger the animator has not consumed should not linger after the buff is gone. Code-built buffs should be able to set both triggers.

Today the serialized string `animatorTrigger` carries the tooltip "Sets a trigger in the animator controller of the target combatant", and that is all it does. `OnInit` calls `Target.GetAnimator().SetBool(mIdleOverride, true)` for the idle override and plays a knockout effect for KO buffs. Nothing in the component ever calls `SetTrigger`. The field is private with no property, so no other code can read it either. The inspector offers a feature the runtime never delivers. That is the gap I want to close, and it sits squarely in this class's job of running a buff's visual side effects.

The animator side of a buff is currently one-dimensional. A bool goes on in `OnInit` and off in `OnDecay`, or in `OnDestroy` when the object dies during play. A bool suits a looping pose like a stunned idle. It cannot express "play this once when the buff lands" or "play this once when it ends", and triggers exist for exactly that. So the feature has two halves. The existing start trigger gets honoured, and a matching decay trigger is added so the end of a buff can be animated as well.

For the start trigger I fire it in `OnInit`, right after the idle-override bool is set. Putting it after the bool means that if the animator controller uses both, the trigger transition is evaluated with the override already on. I do not gate it on `preparerationPhase` the way the KO effect is gated. The bool is not gated either, and a visual reaction to a buff applied during preparation is still a correct reaction. The gating in `OnInit` exists for the knockout sound, not for animator state. The new doc comment on `OnInit` says explicitly that the trigger also fires during the preparation phase, so nobody has to guess.

For the decay trigger I add a second serialized string, `animatorTriggerOnDecay`, with its own tooltip. I also sharpen the first tooltip to say "when the buff starts", so the two read as a pair in the inspector. The serialized name `animatorTrigger` stays as it is, so existing prefabs keep their values. Only the tooltip text changes, and that is not stored data. In `OnDecay` the decay trigger fires after the idle-override bool has been cleared. A transition like "recover" then leaves a state whose bool has already dropped, instead of fighting it.

The less obvious part is cleanup. Animator triggers stay set until a transition consumes them. Suppose a buff's start trigger names a state that cannot be entered from the target's current state. Or suppose the buff is applied and removed within the same frame. The trigger then stays pending and fires later, in whatever state the combatant happens to be in. So `OnDecay` first resets the start trigger, then clears the bool, then fires the decay trigger. If the animator already consumed the start trigger, `ResetTrigger` does nothing. If it did not, the stale trigger is discarded.

`OnDestroy` needs similar care, but not the same treatment. It already clears the bool during play when `Target` still exists, and I add a reset of the start trigger under the same `Target` check. It must not reset the decay trigger. The buff manager probably destroys the buff right after calling `OnDecay`, and that likely happens within the same frame. Resetting the decay trigger in `OnDestroy` would then cancel the very trigger `OnDecay` just fired, before the animator ever sees it. I keep a comment at that spot explaining why only the start trigger is reset, because it is the kind of asymmetry someone would "fix" later. `OnDestroy` also never fires the decay trigger. A buff torn down without expiring, at combat end or on scene unload, should not play a recovery animation.

I put the calls into two small private helpers, `SetTargetTrigger` and `ResetTargetTrigger`. Each takes a trigger name, returns early for null or empty, and otherwise calls `SetTrigger` or `ResetTrigger` on `Target.GetAnimator()`. The empty check matters. Nearly every existing buff has no trigger configured, and those buffs must not touch the animator at all in the new code paths. That matches the `string.IsNullOrEmpty(mIdleOverride)` pattern already used for the bool. I considered inlining the checks at each call site, but that means four copies of the same three-line guard across `OnInit`, `OnDecay` and `OnDestroy`. The helpers also give one place to document the reset semantics.

I keep `Target.GetAnimator()` chained directly, as the existing bool calls do. The class contract in the header already says `Target` must be set before `OnInit` or `OnDecay` runs. `OnDestroy` keeps its own `Target` check, because the target can already be gone when the buff is destroyed. I do not add a separate animator null guard. The surrounding code does not have one for `SetBool`, and a buff with a trigger configured on a combatant without an animator is a setup error either way.

Some buffs are probably assembled in code rather than from prefabs; the combat controller already builds buffs and sets `ForcedSkillTarget` on them. To let such code choose triggers, I expose `AnimatorTrigger` and `AnimatorTriggerOnDecay` as get/set properties. They sit next to `Prop` and `ActiveProp`, and `Prop` follows the same pattern of a serialized private field behind a public property. They are read-write rather than write-only like `ForcedSkillTarget`, since reading the configured trigger is harmless and useful for debugging.

Here is a concrete case: a stun buff with `mIdleOverride` "stunned", `animatorTrigger` "Stagger" and `animatorTriggerOnDecay` "Recover". Under the present lines, `OnInit` sets the bool "stunned" to true and nothing else. "Stagger" is ignored despite the inspector value, and `OnDecay` only sets "stunned" back to false. Under the new lines, `OnInit` sets "stunned" true and fires "Stagger". `OnDecay` resets "Stagger", sets "stunned" false and fires "Recover". If that buff is later destroyed, `OnDestroy` sets "stunned" false again and resets "Stagger", but leaves "Recover" alone.

The second case is any buff with both trigger strings empty, which is probably most of them. There the behaviour is unchanged: both helpers return immediately, and the only animator calls are the bool calls that exist today. No existing caller is affected. The buff manager keeps calling `OnInit` and `OnDecay` as before. The members the combat controller uses, `ForcedSkillTarget` and the behaviour enum, are untouched. Subclasses that override `OnInit` or `OnDecay` and call the base get the triggers. Overrides that skip the base method already skip the bool as well, so they stay consistent.

Several comments need updating. The header comment describes what `OnInit`, `OnDecay` and `OnDestroy` do. It has to mention the start trigger, the reset of an unconsumed trigger, the decay trigger, and the fact that `OnDestroy` repeats the cleanup apart from the decay trigger. The doc on `OnInit` gains a sentence about the trigger. The doc on `OnDecay` gains a sentence about the trigger order. The inline comment in `OnDecay` that said it "Undoes the animator bool set in OnInit" is widened to cover the trigger reset and the decay trigger.

A test should pin down a few things, probably with a mock or a real animator on a test combatant. With empty trigger names, neither `SetTrigger` nor `ResetTrigger` is ever called. `OnInit` fires exactly the configured start trigger, after the bool is set. `OnDecay` resets the start trigger before firing the decay trigger, and fires the decay trigger after clearing the bool. `OnDestroy` during play resets only the start trigger and never resets or fires the decay trigger. Setting both properties from code before `OnInit` has the same effect as setting the fields in the inspector.

@@ -1,11 +1,13 @@
 /*
  * A Unity component for one status effect on a combatant. Inspector fields set what the effect
  * does. The methods run its visual and gameplay side effects while it is active. Start and
- * OnEnable prepare state. OnInit switches on an animator bool and a knockout sound. OnDecay
- * reverses that, hands any forced skill to the caster or the target, and destroys the prop and
- * particle that PlayParticle or outside code created. OnDestroy repeats that cleanup when the
- * object goes away during play. Target, and for positive buffs with a forced skill also Caster,
- * must be set before OnInit or OnDecay runs.
+ * OnEnable prepare state. OnInit switches on an animator bool, fires an optional animator trigger
+ * and plays a knockout sound. OnDecay reverses that, clears a start trigger the animator has not
+ * yet consumed, fires an optional decay trigger, hands any forced skill to the caster or the
+ * target, and destroys the prop and particle that PlayParticle or outside code created. OnDestroy
+ * repeats that cleanup, apart from the decay trigger, when the object goes away during play.
+ * Target, and for positive buffs with a forced skill also Caster, must be set before OnInit or
+ * OnDecay runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +66,13 @@
     [Tooltip("Sets a bool in the animator controller of the target combatant")]
     public string mIdleOverride;
 
-    [Tooltip("Sets a trigger in the animator controller of the target combatant")] [SerializeField]
+    [Tooltip("Sets a trigger in the animator controller of the target combatant when the buff starts")]
+    [SerializeField]
     private string animatorTrigger;
+
+    [Tooltip("Sets a trigger in the animator controller of the target combatant when the buff decays")]
+    [SerializeField]
+    private string animatorTriggerOnDecay;
 
     [Tooltip("Object to be instantiated while buff is activ")] [SerializeField]
     private GameObject prop;
@@ -220,6 +227,26 @@
     }
 
     /// <summary>
+    /// Trigger fired on the target's animator by OnInit; null or empty fires nothing. If the
+    /// animator has not consumed it yet, OnDecay and OnDestroy reset it.
+    /// </summary>
+    public string AnimatorTrigger
+    {
+        get => animatorTrigger;
+        set => animatorTrigger = value;
+    }
+
+    /// <summary>
+    /// Trigger fired on the target's animator by OnDecay, after the mIdleOverride bool is
+    /// cleared; null or empty fires nothing. OnDestroy neither fires nor resets it.
+    /// </summary>
+    public string AnimatorTriggerOnDecay
+    {
+        get => animatorTriggerOnDecay;
+        set => animatorTriggerOnDecay = value;
+    }
+
+    /// <summary>
     /// sdfx falls back to an sdFX on the same GameObject only when none was assigned; if neither
     /// exists it stays null.
     /// </summary>
@@ -255,9 +282,10 @@
 
     /// <summary>
     /// The animator bool named by mIdleOverride is set to true and stays on until OnDecay or
-    /// OnDestroy clears it. For a KO buff, effect 5 of the target plays unless combat is in its
-    /// preparation phase. The try/catch swallows any exception from that call, such as a missing
-    /// index or a null reference, so initialisation goes on.
+    /// OnDestroy clears it. The trigger named by animatorTrigger, if any, is then fired once on
+    /// the same animator, also during the preparation phase. For a KO buff, effect 5 of the target
+    /// plays unless combat is in its preparation phase. The try/catch swallows any exception from
+    /// that call, such as a missing index or a null reference, so initialisation goes on.
     /// </summary>
     public virtual void OnInit()
     {
@@ -265,6 +293,8 @@
         {
             Target.GetAnimator().SetBool(mIdleOverride, true);
         }
+
+        SetTargetTrigger(animatorTrigger);
 
         if (state == BuffState.KO && !ZombieManager.GetInstance().combatManager.preparerationPhase)
         {
@@ -298,12 +328,20 @@
             {
                 Target.GetAnimator().SetBool(mIdleOverride, false);
             }
+
+            // Only the start trigger is reset here; a decay trigger fired by OnDecay just before
+            // the buff is destroyed must survive so the animator can still consume it.
+            if (Target)
+            {
+                ResetTargetTrigger(animatorTrigger);
+            }
         }
     }
 
     /// <summary>
     /// Teardown run when the buff expires. A KO buff plays target effect 6, with exceptions
-    /// swallowed.
+    /// swallowed. A still pending start trigger is reset, and the decay trigger fires after the
+    /// mIdleOverride bool has been cleared.
     /// </summary>
     public virtual void OnDecay()
     {
@@ -357,11 +395,16 @@
             }
         }
 
-        // Undoes the animator bool set in OnInit.
+        // Undoes the animator bool and any unconsumed trigger set in OnInit, then fires the decay
+        // trigger so the animator can leave the overridden state.
+        ResetTargetTrigger(animatorTrigger);
+
         if (!string.IsNullOrEmpty(mIdleOverride))
         {
             Target.GetAnimator().SetBool(mIdleOverride, false);
         }
+
+        SetTargetTrigger(animatorTriggerOnDecay);
 
         if (iProp)
         {
@@ -435,4 +478,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Fires the named trigger on the target's animator. Does nothing for a null or empty name, so
+    /// buffs without a configured trigger never touch the animator.
+    /// </summary>
+    private void SetTargetTrigger(string trigger)
+    {
+        if (string.IsNullOrEmpty(trigger))
+        {
+            return;
+        }
+
+        Target.GetAnimator().SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Clears the named trigger on the target's animator if it is still pending, so a trigger the
+    /// animator never consumed does not fire later in an unrelated state. Does nothing for a null
+    /// or empty name.
+    /// </summary>
+    private void ResetTargetTrigger(string trigger)
+    {
+        if (string.IsNullOrEmpty(trigger))
+        {
+            return;
+        }
+
+        Target.GetAnimator().ResetTrigger(trigger);
+    }
 }
